StringTokenizer is exposed as an IEnumerator but does not behave like one. MoveNext never advances, every read of Current uses up another token, and Reset does nothing. A loop that reads Current twice loses tokens, one that never reads it does not end, and a second pass after Reset finds nothing.

MoveNext should step to the next token, Current should return that same token however often it is read, and Reset, like ResetState, should rewind to the start of the text. Reading Current before the first MoveNext, or after the end, should throw InvalidOperationException. Plain MoveNext-then-Current loops must yield the same tokens as today.

StringTokenizer implements the non-generic IEnumerator, but the work is split the wrong way round. MoveNext returns HasMoreElements, which only answers whether a token is left, and Current returns NextElement, which takes one. The summary above MoveNext says as much: it only peeks, and each read of Current consumes. That is an accurate description of something that breaks the interface, where MoveNext is the step and Current is a plain read of where the step landed.

The third member is wrong in a simpler way. Reset calls ResetState, and ResetState has an empty body. Anyone who asks for a rewind gets no error and no rewind, so the tokenizer stays wherever the last read left it.

Take the text "a,b,c" with the comma as the delimiter set. Under the present lines, MoveNext returns true, the first read of Current gives "a", and a second read in the same loop body gives "b". A loop that tests Current and then stores Current therefore stores the wrong token. Two calls to MoveNext followed by one read give "a", because neither call moved anything. A loop that merely counts steps and never reads Current runs forever, since the position never changes and the answer stays true.

With the change, the first MoveNext fetches "a" and keeps it, and both reads of Current give "a". Two calls to MoveNext followed by a read give "b". The counting loop ends with three. After a full pass, Reset puts position back to 0, so the next MoveNext fetches "a" again, where today it returns false because the position is still at the end of the text.

The fix needs one piece of state, the token that MoveNext fetched last. I keep it in a private string field, and MoveNext fills it by calling the parameterless NextToken after HasMoreElements has said there is something to take. That reuses the existing scan, so token boundaries cannot drift apart between the enumerator and the direct methods. It does mean each token is scanned twice, but a MoveNext and Current pair already pays for one peek and one read today, so a normal loop costs the same as before.

The other route would be to leave MoveNext as a peek and have Current remember its value until the next MoveNext. That mends repeated reads but not skipped ones: two MoveNext calls would still land on the same token, and the counting loop would still never finish. Advancing in MoveNext is the only arrangement that settles all of these cases together.

Current also needs an answer for when there is no element. Today a read before the first MoveNext simply hands out the first token, and a read past the end probably surfaces the ArgumentOutOfRangeException of the token methods. The contract for the non-generic interface is InvalidOperationException in both positions, so I throw that. Null can mark the empty state, because a token is only produced once a character outside the delimiter set has been found, so a real token is never null. MoveNext clears the field when it returns false, and ResetState clears it too, so a stale token cannot be read after either.

NextElement keeps its consuming behaviour. It belongs to the tokenizer's own surface, next to HasMoreElements and NextToken, and there taking a token on each read is the point. Once Current no longer goes through it the two properties look alike but act differently, so NextElement gets a summary that says so. The position remains shared: a token taken directly is not seen again by a later MoveNext, and the reverse now holds from the moment MoveNext is called instead of when Current is read. Code that calls MoveNext through the interface and then takes the token with NextToken would notice that. I think such mixing is unlikely, but callers are worth checking for it.

Resetting raises the question of the delimiter set, because NextToken with an explicit set stores it for later calls. I leave that set in place on a rewind. ResetState has never touched it, and a caller who has chosen a set most likely wants the second pass split the same way. The comment where the set is stored should say this, now that ResetState does real work.

Tests should go through an IEnumerator reference and pin down the ordinary loop over "a,b,c", repeated reads of Current, two steps before one read, and a loop that never reads Current. They should also cover InvalidOperationException before the first step, after the last one and straight after Reset, plus a second pass that matches the first. Empty text and text made only of delimiters should give false from the first MoveNext. One more case should take "a" with NextToken and an explicit comma, then check that the enumerator continues with "b" and that a rewind starts again at "a".

@@ -74,8 +74,14 @@
 		{
 			private readonly char [] chars;
 
+			// Shared by the token methods and the enumerator, so a token taken through either one
+			// is gone for both until ResetState rewinds.
 			private long position;
 
+			// The token fetched by the last successful MoveNext. A token always holds at least one
+			// character, so null stands for "no current element".
+			private string currentToken;
+
 			private readonly bool returnDelimiters;
 
 			private string delimiters = StringTable.GetString(656001);  
@@ -88,12 +94,21 @@
 			}
 
 			/// <summary>
-			/// MoveNext only peeks and does not advance; each read of Current consumes and returns
-			/// the next token.
+			/// Takes the next token and holds it for Current. Once no token remains, this returns
+			/// false and Current has no value.
 			/// </summary>
 			bool System.Collections.IEnumerator.MoveNext ()
 			{
-				return HasMoreElements (); 
+				if (!HasMoreElements ())
+				{
+					currentToken = null;
+
+					return false;
+				}
+
+				currentToken = NextToken ();
+
+				return true;
 			}
 
 			void System.Collections.IEnumerator.Reset ()
@@ -101,14 +116,26 @@
 				ResetState ();
 			} 
 
+			/// <summary>
+			/// The token MoveNext stopped at. Reading it does not advance, so repeated reads give
+			/// the same token.
+			/// </summary>
 			object System.Collections.IEnumerator.Current 
 			{
 				get 
 				{
-					return NextElement;
-				}
-			}
-
+					if (currentToken == null)
+					{
+						throw new System.InvalidOperationException ("Enumeration has not started or has already finished.");
+					}
+
+					return currentToken;
+				}
+			}
+
+			/// <summary>
+			/// Unlike IEnumerator.Current, each read consumes and returns the next token.
+			/// </summary>
 			internal object NextElement
 			{
 				get 
@@ -122,8 +149,15 @@
 				return HasMoreTokens (); 
 			}
 
+			/// <summary>
+			/// Rewinds to the start of the text. As before the first MoveNext, there is no current
+			/// element afterwards.
+			/// </summary>
 			internal void ResetState ()
 			{
+				position = 0;
+
+				currentToken = null;
 			}
 
 			internal string NextToken ()
@@ -133,7 +167,8 @@
 
 			internal string NextToken (string delimiters)
 			{
-				// The delimiter set given here is stored and reused by later parameterless calls.
+				// The delimiter set given here is stored and reused by later parameterless calls,
+				// including the one in MoveNext, and ResetState leaves it in place.
 				this.delimiters = delimiters;
 
 				if (position == this.chars.Length)
